A sale on an upsell button is lost as soon as the button has been marked as used. Marking it used hides the sale tag and strike-through, and marking it unused again brings back the price but not the sale. A sale price set while the button is used is silently ignored. Callers therefore have to repeat the sale price at the right moment, or the button shows the regular price with no sign of the offer. The button should keep its sale until it is explicitly cleared, and show it whenever it returns to the unused state.

The button has two pieces of state that matter here: whether it is used, and whether it is on sale. The used state lives in button.controlIsEnabled and the visuals that SetUsed switches. The sale has no state of its own at all. It exists only as two active game objects, saleTag and strikeThrough, plus whatever text sits in the sale labels.

That is the cause of both symptoms. SetUsed(true) calls ClearSaleGraphics, which deactivates the two objects, and after that nothing in the component records that a sale was ever running. The else branch of SetUsed restores input, the checkmark, the price frame and the price labels, but it has nothing to consult about a sale. The summary on SetUsed admits as much by telling the caller to repeat SetSalePrice.

The second symptom comes from SetSalePrice itself. Its whole body sits inside a check of button.controlIsEnabled, so a call on a used button falls straight through, and the text it was given is dropped without any sign to the caller. The order of two setters then decides what the player sees, which is an easy thing to get wrong.

Take a button on which SetSalePrice("0.99") is called, then SetUsed(true), then SetUsed(false). Today the first call activates the tag and strike-through and writes 0.99 to both sale labels, the second hides the graphics, and the third leaves them hidden while the regular price returns. With the sale remembered, the first two steps look the same, and the third activates the tag and strike-through again with 0.99 in the labels.

The reverse order shows the other half. With SetUsed(true), then SetSalePrice("0.99"), then SetUsed(false), the middle call does nothing at present and the button ends up unused with no sale. Under the new behaviour the middle call still changes nothing on screen, because the control is disabled, but the text is kept and the last call displays it.

So I want the component to hold the sale explicitly: a flag for whether there is one, and the text that goes with it. I prefer a separate flag to treating a null or empty string as no sale. SetSalePrice currently activates the graphics for any string it receives, including an empty one, and a flag lets that continue without giving certain strings a special meaning.

The delicate point is that ClearSaleGraphics serves two purposes today. Outside callers use it to end a sale: the upsell code calls it on coinsTier2Button and coinDoublerButton, for instance. SetUsed uses the same method merely to get the graphics out of the way. Once a sale is remembered, these must differ. The public method keeps its name and forgets the sale as well as hiding it, while SetUsed(true) only hides. The shared part becomes a small private helper that activates or deactivates both objects, with the same null checks on each.

An alternative would be to leave the graphics logic alone and have every caller reapply the sale after SetUsed(false). That is the present contract, and it spreads knowledge of the button's internals into code that should only say what is on offer. Another would be to read the sale back from saleLabel.Text, but the label fields are optional, and ClearSaleGraphics does not empty them, so old text would look like a live sale.

I keep the test in SetSalePrice on button.controlIsEnabled instead of adding a used flag. The button field is public, so other code could disable the control directly, and SetSalePrice refuses to show sale graphics in that case today. Keeping the same condition means nothing new appears on a disabled button. A sale given at such a moment is now remembered, and it shows on the next SetUsed(false) or on a later SetSalePrice once the control is enabled.

SetUsed(false) on a button without a sale must not touch the sale objects. It leaves them exactly as they are today, and I do not want it to start hiding something a prefab has active. So the else branch only acts when a sale is remembered, and it does so last, after the price frame and labels are back. Calling SetUsed(false) twice simply shows the same sale twice, which is harmless.

Within the showing step I keep the current sequence: activate the objects first, then write the text to the label and its shadow. The sale labels probably sit beneath the tag, and I see no reason to risk writing to them while they are inactive. The labels are still written only when both are assigned, so a button with just a tag and a strike-through continues to work.

There is one consequence callers can notice. A sale now persists until ClearSaleGraphics is called, so code that relied on a trip through the used state to end an offer would see it return. The upsell code already clears sales explicitly on several buttons, but whether it does so for every button whose offer can expire still has to be checked. The comments also need care: both the opening description and the summary on SetUsed state the old rule and would become false.

A test should pin down the two sequences above, checking the active state of the tag and strike-through and the text in both labels. It should also cover ClearSaleGraphics called while the button is used, followed by SetUsed(false), where no sale may appear. A second SetSalePrice during the used state should win over the first, so 0.99 followed by 0.79 ends with 0.79. Finally, SetUsed(false) with no sale ever set should leave the sale objects in whatever state they had.

@@ -2,9 +2,10 @@
  * Drives a 3D upsell button's visuals and forwards taps to a callback. Awake registers a delegate
  * that calls whatever callback is current when a tap arrives, so the callback can be set before or
  * after Awake, either through SetButtonTappedCallback or the public field. Each text setter writes
- * the same string to a label and its shadow. SetSalePrice shows sale graphics only while the
- * button is enabled, so after SetUsed(true) it does nothing, and SetUsed(true) also hides any sale
- * graphics already shown.
+ * the same string to a label and its shadow. A sale set through SetSalePrice is remembered until
+ * ClearSaleGraphics ends it. Its graphics show only while the button is enabled: SetUsed(true)
+ * hides them without ending the sale, and SetUsed(false) shows them again, including a sale that
+ * was set while the button was used.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public SpriteText saleLabel;
     public SpriteText saleLabelShadow;
     public System.Action buttonTappedCallback;
+
+    // The current sale, kept apart from its graphics so that it survives the used state. The flag
+    // is separate from the text because any string, even an empty one, is a valid sale text.
+    private bool hasSale;
+    private string saleText;
 
     void Awake()
     {
@@ -64,14 +70,15 @@
 
     /// <summary>
     /// The used state disables input, shows the checkmark and hides the price frame and labels. The
-    /// unused state reverses each of these but does not bring back sale graphics, so SetSalePrice
-    /// must be called again afterwards.
+    /// unused state reverses each of these. Sale graphics are hidden in the used state, and the
+    /// unused state shows them again if a sale has been set and not cleared since.
     /// </summary>
     public void SetUsed(bool pIsUsed)
     {
         if (pIsUsed)
         {
-            ClearSaleGraphics();
+            // Only hide the graphics here; the sale itself has to outlast the used state.
+            SetSaleGraphicsActive(false);
             button.controlIsEnabled = false;
             checkmarkSprite.Hide(false);
             priceFrame.SetActiveRecursively(false);
@@ -85,6 +92,11 @@
             priceFrame.SetActiveRecursively(true);
             priceLabel.Hide(false);
             priceLabelShadow.Hide(false);
+            // Without a sale the graphics are left as they are.
+            if (hasSale)
+            {
+                ShowSaleGraphics();
+            }
         }
     }
 
@@ -93,27 +105,47 @@
         buttonTappedCallback = callback;
     }
 
+    /// <summary>
+    /// Ends the sale: hides its graphics and forgets its text, so that SetUsed(false) has nothing
+    /// to bring back.
+    /// </summary>
     public void ClearSaleGraphics()
     {
-        if (saleTag != null)
-            saleTag.SetActiveRecursively(false);
-        if (strikeThrough != null)
-            strikeThrough.SetActiveRecursively(false);
+        hasSale = false;
+        saleText = null;
+        SetSaleGraphicsActive(false);
     }
 
+    void SetSaleGraphicsActive(bool pIsActive)
+    {
+        if (saleTag != null)
+            saleTag.SetActiveRecursively(pIsActive);
+        if (strikeThrough != null)
+            strikeThrough.SetActiveRecursively(pIsActive);
+    }
+
+    /// <summary>
+    /// Starts a sale, or replaces the text of the current one. While the button is disabled the
+    /// sale is only remembered, and SetUsed(false) shows it.
+    /// </summary>
     public void SetSalePrice(string pSaleText)
     {
+        hasSale = true;
+        saleText = pSaleText;
         if (button.controlIsEnabled)
         {
-            if (saleTag != null)
-                saleTag.SetActiveRecursively(true);
-            if (strikeThrough != null)
-                strikeThrough.SetActiveRecursively(true);
-            if (saleLabel != null && saleLabelShadow != null)
-            {
-                saleLabel.Text = pSaleText;
-                saleLabelShadow.Text = pSaleText;
-            }
+            ShowSaleGraphics();
+        }
+    }
+
+    void ShowSaleGraphics()
+    {
+        // Activate first, so the labels are not written while their objects are inactive.
+        SetSaleGraphicsActive(true);
+        if (saleLabel != null && saleLabelShadow != null)
+        {
+            saleLabel.Text = saleText;
+            saleLabelShadow.Text = saleText;
         }
     }
 }
